The player keeps reacting after dying. During the death delay, enemy hits still play the hit animation over the death animation and start new invincibility windows. Potions and mana pickups still change the bars of a character that is about to be removed. A save made while dying, for example by quitting during the delay, stores zero health. The next session then starts with a living, movable player at 0 health who dies on the first hit. Once death has started the stats should stay frozen, and a zero-health save should not load as a half-dead player.

Death is only ever noticed inside TakeDamage. After each hit, accepted or not, it checks Health <= 0 && !isDead and starts DieWithDelay. That coroutine sets isDead, disables the controller, fires the Die trigger and waits deathDelay before destroying the object. The isDead flag only stops a second death from starting. Nothing else reads it, so for the whole delay the rest of the class behaves as if the player were alive.

The first consequence is in TakeDamage itself. The invincibility window lasts invincibleDuration, 0.25 by default, which is much shorter than deathDelay at 1.5. Take a player with 10 health hit for 30. Health goes to 0, IsHit fires, a window opens, and Die fires. A projectile that lands half a second later finds isInvincible false again. It calls ModifyHealth(-damage), which changes nothing and raises no event because the value is already 0. It then fires IsHit again and starts another window, so the hit animation can cut into the death animation. The death check is skipped only because isDead is true.

The second consequence is in ModifyHealth and ModifyMana. Item pickups go through AddHealth and AddMana, and combo hits call AddMana on the singleton. During the delay, AddHealth(50) on the dying player moves health from 0 to 50 and fires OnHealthChanged with 50. The health bar refills while the character plays its death animation, and then the object is destroyed anyway. Mana behaves the same way. The fix is to make both modifiers return early when isDead is set. Every heal, damage, gain or spend on a dying player is then ignored, and UseMana, AddMana and AddHealth all inherit this with no changes of their own.

The same health path also has a gap on the other side. ModifyHealth is public, and so is AddHealth, yet reaching zero through them never starts death. I want one place that decides this. A private CheckDeath holds the existing condition, Health <= 0 && !isDead, and starts DieWithDelay. ModifyHealth calls it after writing. TakeDamage still calls it at the end, so the documented behaviour stays the same: a hit taken while invincible at zero health still starts dying. StartCoroutine runs DieWithDelay up to its first yield immediately, so isDead is true before CheckDeath returns. A second call in the same frame therefore does nothing.

Ordering inside TakeDamage needs care once ModifyHealth can start death. Today the order is health change, then IsHit, then the window, then Die, so the Die trigger is set last. If ModifyHealth starts death, keeping that order would set Die first and IsHit after it. I will move the IsHit trigger and the invincibility coroutine ahead of the health change, which keeps Die as the last trigger on a fatal hit. Starting the window one statement earlier only sets isInvincible a moment sooner, and nothing reads it in between. TakeDamage also gets an early return on isDead, so a dying player neither plays IsHit nor opens new windows.

The third consequence is in saving. OnApplicationQuit calls SaveGame, which writes the clamped Health. If the game closes during deathDelay, HealthCurrent is stored as 0. On the next start, Awake fills defaults and Start calls LoadGame, which writes health.currentValue = 0. isDead is a fresh false and the controller is enabled, so the player walks around with an empty bar. The first hit, say 5, writes 0 again, which raises no event since the value does not change, and then starts death. I could refuse to save when isDead is set. But that would also drop the mana and bonus values of that session, and it leaves older saves that already hold 0 unhandled. Handling it on load covers both cases. If Health is at or below zero right after the saved value is applied, LoadGame sets health.currentValue to MaxHealth. The stored keys and their meaning stay as they are.

With a save of base 100, bonus 0 and current 0, the new load first sets current to 0, which fires OnHealthChanged(0). It then sets it to 100, which fires OnHealthChanged(100), and Health reads 100. A save with current 35 loads as 35 exactly as before, because the check does not apply. The check uses MaxHealth after the base and bonus have been loaded, so a saved bonus is included in the refill. EquipmentManager probably reapplies some bonuses afterwards in LoadEquippedItems. That only changes the maximum, and the clamping in the getter already covers it.

Some things stay as they are. The GameResource clamping, the event rules, the attack value and the invincibility timing are untouched. Callers that pass damage, mana and bonuses keep the same signatures. Bonuses can still be set while dying, because they do not go through the modifiers, and that does no harm. The comment on DieWithDelay says that hits during the delay cannot start a second death. It needs rewording, because hits are now dropped entirely. The comment on ModifyHealth should mention the frozen state and the death check, and the TakeDamage comment should still be accurate.

A test should pin these down. Drive health to zero with TakeDamage. Then call TakeDamage again after more than invincibleDuration and check that isInvincible stays false. Call AddHealth and AddMana and check that Health and Mana do not change and no change event fires. Call ModifyHealth(-Health) on a live player and check that death starts without any TakeDamage call. Finally, store HealthCurrent as 0 in PlayerPrefs, run LoadGame, and expect Health to equal MaxHealth.

One edge case remains. LoadGame is public, so it could in principle be called while dying. It would then refill health on a player who is still going to be destroyed. I leave that alone, because the object is removed at the end of the delay either way and reviving is out of scope.

@@ -158,12 +158,17 @@
     public void ModifyHealth(float amount)
     {
         // Positive amounts heal and negative ones damage, clamped to 0..max. Example: 30 health
-        // minus 50 gives 0.
+        // minus 50 gives 0. Once dying, health is frozen, so neither heals nor damage land during
+        // deathDelay; any change that reaches zero starts dying, whichever interface caused it.
+        if (isDead) return;
         health.currentValue += amount;
+        CheckDeath();
     }
 
     public void ModifyMana(float amount)
     {
+        // 死亡过程中不再改变法力
+        if (isDead) return;
         mana.currentValue += amount;
     }
 
@@ -211,18 +216,20 @@
     /// </summary>
     public void TakeDamage(float damage)
     {
+        // A dying player takes no further hits, so IsHit cannot override Die and no new
+        // invincibility window opens during deathDelay.
+        if (isDead) return;
+
         if (!isInvincible)
         {
-            ModifyHealth(-damage);
+            // The hit reaction comes before the health change, so a fatal hit still sets Die last.
             _animator.SetTrigger("IsHit");
             StartCoroutine(InvincibilityCoroutine());
+            ModifyHealth(-damage);
         }
 
         // Checked even while invincible, so a hit at zero health still starts dying, but only once.
-        if (Health <= 0 && !isDead)
-        {
-            StartCoroutine(DieWithDelay());
-        }
+        CheckDeath();
     }
     public void UseMana(float amount)
     {
@@ -288,6 +295,12 @@
         health.baseValue = PlayerPrefs.GetFloat("HealthBase", 100f);
         health.equipmentBonus = PlayerPrefs.GetFloat("HealthBonus", 0f);
         health.currentValue = PlayerPrefs.GetFloat("HealthCurrent", MaxHealth);
+        // A save written while dying (quitting during deathDelay) holds zero health. Loading it as
+        // is would leave a living player at 0 who dies on the first hit, so start full instead.
+        if (Health <= 0)
+        {
+            health.currentValue = MaxHealth;
+        }
 
         mana.baseValue = PlayerPrefs.GetFloat("ManaBase", 50f);
         mana.equipmentBonus = PlayerPrefs.GetFloat("ManaBonus", 0f);
@@ -302,10 +315,19 @@
     #endregion
 
     #region 死亡
+    private void CheckDeath()
+    {
+        // DieWithDelay sets isDead before its first yield, so this starts dying only once.
+        if (Health <= 0 && !isDead)
+        {
+            StartCoroutine(DieWithDelay());
+        }
+    }
+
     private IEnumerator DieWithDelay()
     {
-        // isDead is set before the wait, so hits during deathDelay cannot start a second death,
-        // and the disabled controller keeps the character still meanwhile.
+        // isDead is set before the wait, so hits, heals and mana changes during deathDelay are
+        // ignored, and the disabled controller keeps the character still meanwhile.
         EKCC.enabled = false;
         isDead = true;
         _animator.SetTrigger("Die");
